The services widget takes the text of a booking's special service requests literally, white space included. A code that comes once as "WCHR" and once as "WCHR " shows up twice for the same passenger and segment. A segment reference of "2 " does not find segment "2", and a request whose only passenger or segment reference is blank disappears from the widget entirely. Surrounding white space should not matter when codes and references are read, codes should come out without it, and a blank reference should count as no reference. Passenger and segment ids in the result must stay as they are.

The widget asks, for every passenger and segment pair, which SSRs reach both, and then collects their type codes. Both halves work on raw strings. The only care taken over white space today is the IsNullOrWhiteSpace filter on the codes, which removes a code that is entirely blank but does nothing for one that merely carries a trailing space. The tattoos on the references get no such care at all.

The first consequence is a doubled code. Take one pair reached by two SSRs whose codes are "WCHR" and "WCHR ". Both pass the blank filter, and Distinct with OrdinalIgnoreCase sees two different strings, because ignoring case does not ignore a space. The pair therefore lists two services that read the same. Once the codes are trimmed before Distinct, both become "WCHR" and a single entry remains. The rule that the first spelling wins stays in force, only now it is the first trimmed spelling.

The second consequence is worse, since it loses information. AppliesTo gathers the references of the asked type and, if there are any, demands that at least one satisfies the match. For a segment with id "2" and an SSR holding one Segment reference with tattoo "2 ", the array has length 1, string.Equals says false, and the SSR does not reach the segment it plainly means. With a trimmed tattoo the same input compares "2" with "2" and the code appears on that segment and on no other.

The third case is a reference whose tattoo is null, empty or only spaces. The summary on GetServicesAsync says that an SSR without segment references applies to every segment. A blank tattoo names no segment, yet it still counts towards refs.Length today, so the SSR is held to a match that ordinary ids can never give. An SSR with code "WCHR", a Pax reference for passenger "1" and a Segment reference of " " is thus missing from segments "1" and "2" alike. If blank tattoos are dropped before the length check, nothing remains for the segment type and the code lands on both segments for that passenger.

I do weigh whether spreading such a request over everything is right. The alternative is to keep hiding it, but a silently missing assistance request is the more harmful outcome, and the existing rule for absent references already settles what "no reference" means. Where a blank reference stands next to a real one, the real one still decides: tattoos of "" and "2" leave just "2", so the SSR reaches segment "2" only. The blank entry does not widen a request that names something.

The cleaning belongs inside AppliesTo rather than in the two lambdas that are passed to it. The decision that no references are left is made there, so a lambda that trims could fix "2 " but could never make a blank reference stop counting. That is why match changes from taking a GdsReference to taking the tattoo itself, already trimmed and never blank. AppliesTo is private, so that signature is free to change. A small shared helper does the trimming for codes, tattoos and ids, and turns null into an empty string so that one length check covers null, empty and white space together.

The other side of each comparison needs the same treatment. If only the tattoo were trimmed, a booking where both the segment id and its reference are "2 " would match today and stop matching afterwards. So I trim the passenger id once per passenger and the segment id once per passenger and segment pair, and compare against those. PaxTattoosComparer still decides whether two passenger ids are equal. It may already tolerate some padding, which is probably worth a look, but handing it trimmed values should do no harm in either case.

What must not change is the ids that go out. The pair entries take PassengerId and SegmentId from the source objects, and so do the segment and passenger lists, which lets a client join the three on equal values. Trimming them in one list and not in another would break that join, and trimming them everywhere could break a match against ids the client holds from elsewhere. The trimmed copies therefore serve comparison only, and I state that beside the code that builds the result.

Callers have nothing to adapt. The service is registered behind IServicesWidgetService, and GetServicesAsync keeps its parameters and its return type. For a booking whose codes, tattoos and ids carry no surrounding white space and no blanks, trimming gives back the same strings, and the same pairs come out in the same order. The comments that describe matching and the handling of references do need to say what now happens.

Tests should pin each case by itself: "WCHR" and "WCHR " on one pair give a single "WCHR"; a Segment tattoo of "2 " reaches segment "2" and not segment "1"; a blank Segment tattoo reaches every segment, while a blank one beside "2" reaches only "2". The blank case deserves a twin for passengers, with a reference typed Passenger as well as Pax. One more should use a padded segment id and check that it still matches and comes back with its padding intact.

@@ -2,8 +2,9 @@
  * Builds the services widget of a booking. It loads the segments and passengers through the
  * booking service and the GDS booking through the helper. Then, for each passenger and segment
  * pair, it collects the distinct SSR type codes whose references reach both. AppliesTo decides
- * reach for one reference type at a time. The result lists every segment and passenger, while
- * Services holds only the pairs with at least one code.
+ * reach for one reference type at a time. Codes and tattoos are read without the white space
+ * around them, and a reference with a blank tattoo is ignored. The result lists every segment and
+ * passenger, while Services holds only the pairs with at least one code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// An SSR without passenger references applies to every passenger, and one without segment
-    /// references to every segment. Pairs without services are left out.
+    /// references to every segment. A reference with a blank tattoo counts as no reference. Codes
+    /// are returned without surrounding white space, while passenger and segment ids are returned
+    /// unchanged. Pairs without services are left out.
     /// </summary>
     public async Task<ServicesWidgetData> GetServicesAsync(string bookingId, DataContext context, CancellationToken ct)
     {
@@ -49,16 +52,19 @@
         var services = new List<PassengerSegmentServicesDto>();
         foreach (var passenger in passengers)
         {
+            var passengerId = TrimText(passenger.Id);
             foreach (var segment in segments)
             {
-                // Passenger ids are matched with PaxTattoosComparer and segment ids ignoring case.
-                // Blank codes are dropped, and duplicates are merged ignoring case with the first
-                // spelling kept. Example: ABCD, abcd and XYZ on one pair give ABCD and XYZ.
+                // Codes and ids are compared without the white space around them. Passenger ids are
+                // matched with PaxTattoosComparer and segment ids ignoring case. Blank codes are
+                // dropped, and duplicates are merged ignoring case with the first spelling kept.
+                // Example: "ABCD ", "abcd" and "XYZ" on one pair give "ABCD" and "XYZ".
+                var segmentId = TrimText(segment.SegmentId);
                 var codes = ssrs
-                    .Where(s => AppliesTo(s, GdsReferenceTypeEnum.Pax, r => PaxTattoosComparer.Default.Equals(r.Tattoo, passenger.Id))
-                                && AppliesTo(s, GdsReferenceTypeEnum.Segment, r => string.Equals(r.Tattoo, segment.SegmentId, StringComparison.OrdinalIgnoreCase)))
-                    .Select(s => s.SsrTypeCode)
-                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Where(s => AppliesTo(s, GdsReferenceTypeEnum.Pax, t => PaxTattoosComparer.Default.Equals(t, passengerId))
+                                && AppliesTo(s, GdsReferenceTypeEnum.Segment, t => string.Equals(t, segmentId, StringComparison.OrdinalIgnoreCase)))
+                    .Select(s => TrimText(s.SsrTypeCode))
+                    .Where(c => c.Length > 0)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
                 if (codes.Length > 0)
@@ -67,7 +73,8 @@
         }
 
         // A name is LastName/FirstName with slashes at the ends trimmed, so an empty first name
-        // gives just the last name and two empty parts give an empty name.
+        // gives just the last name and two empty parts give an empty name. Ids are passed on
+        // untrimmed in all three lists, so that the lists can be joined on them.
         return new ServicesWidgetData
         {
             Segments = segments.Select(s => new ServiceSegmentDto
@@ -85,11 +92,23 @@
         };
     }
 
-    private static bool AppliesTo(GdsSsr ssr, GdsReferenceTypeEnum refType, Func<GdsReference, bool> match)
+    /// <summary>
+    /// Tells whether the SSR reaches the passenger or segment that <paramref name="match"/> accepts.
+    /// The tattoos handed to it are trimmed and never blank.
+    /// </summary>
+    private static bool AppliesTo(GdsSsr ssr, GdsReferenceTypeEnum refType, Func<string, bool> match)
     {
-        // Only references of the asked type count, and for Pax also those typed Passenger. If none
-        // remain the SSR matches; otherwise at least one of them must satisfy match.
-        var refs = (ssr.References ?? []).Where(r => r.RefType == refType || (refType == GdsReferenceTypeEnum.Pax && r.RefType == GdsReferenceTypeEnum.Passenger)).ToArray();
-        return refs.Length == 0 || refs.Any(match);
+        // Only references of the asked type count, and for Pax also those typed Passenger. A blank
+        // tattoo names no passenger or segment, so such a reference is dropped too. If none remain
+        // the SSR matches; otherwise at least one of them must satisfy match.
+        var tattoos = (ssr.References ?? [])
+            .Where(r => r.RefType == refType || (refType == GdsReferenceTypeEnum.Pax && r.RefType == GdsReferenceTypeEnum.Passenger))
+            .Select(r => TrimText(r.Tattoo))
+            .Where(t => t.Length > 0)
+            .ToArray();
+        return tattoos.Length == 0 || tattoos.Any(match);
     }
+
+    // Null becomes empty, so callers can test for blank text by its length alone.
+    private static string TrimText(string value) => value?.Trim() ?? string.Empty;
 }
